Closing the character select can leave keyboard or gamepad focus on a button that is no longer on screen. This happens when a yes/no question appeared over the panel, because the question overwrites the selection the panel needs to go back to. Questions without a dedicated return button also leave focus on the hidden dialog, and one question replacing another loses the way back.

Closing either screen should return focus to what was selected before it opened, except where a question already goes to a fixed button. A question dismissed along with its panel should not keep its buttons highlighted.

The trouble comes from one field doing two jobs. OpenCharSelect stores curSelected in previousCurSelected, and OpenYesNoScreen stores curSelected in the very same field. CloseCharSelect then reads it back as if nobody else had touched it. That works only while the two screens are never open together, yet the comment on OpenCharSelect says outright that a dialog opened on top replaces the value.

Here is a concrete sequence. Focus is on a menu button, which I'll call A, when the character select opens, so previousCurSelected is A. Focus moves to a button inside the panel, B, and a yes/no question opens, so previousCurSelected becomes B. The player answers a QuitGame question with no, and CloseYesNoScreen correctly puts focus back on B. The player then backs out of the character select, and CloseCharSelect assigns previousCurSelected, which is still B. B belongs to the panel that has just been hidden, so a gamepad player is left steering from a button that is not on screen.

The new behaviour gives each of these two screens its own remembered selection, in a dictionary keyed by the screen's GameObject. In the same sequence the character select's entry holds A and the dialog's entry holds B. Answering the question consumes the dialog's entry and returns B. Closing the panel consumes its own entry and returns A, whatever the dialog did in between.

The class already hints at a cheaper answer, because the game-type panel returns to previousCurSelected2. I could add a previousCurSelected3 for the dialog. That would stop this one collision, but each further overlap would need another numbered field, and nothing would say which screen owns which. Keying by the screen itself makes ownership explicit and needs no numbering. A strict stack is the other obvious choice, but CloseCharSelect hides the dialog together with the panel, so screens do not always close in the reverse of the order they opened.

previousCurSelected cannot simply disappear. Other parts of MenuGUI probably read it, closing a notification being the likely case, so saving focus still writes it. When a screen's entry is restored, previousCurSelected is set to the same selection. After the character select closes it therefore holds A again, which is what it holds today when no dialog intervenes. A later reader no longer picks up B by accident.

The start-game code calls CloseCharSelect as well, and it may do so when the panel was never opened through OpenCharSelect. In that case there is no entry, and the restore falls back to previousCurSelected, exactly the assignment made today. The same fallback covers a second close in a row, because the first one has already put the restored selection into the field. I prefer that to assigning null when an entry is missing.

The second gap is in CloseYesNoScreen. Its chain of types has no final else, and its comment says unlisted types leave curSelected unchanged. Since the dialog's default focus is NoButton, unchanged normally means focus stays on a button of a dialog that has just been deactivated. A question type added without a matching branch quietly strands gamepad users, and nothing in the code points to the omission.

For those types I want focus to go back to the selection from before the dialog, but only when curSelected is still one of the dialog's own children. A caller may have chosen a new selection before closing the dialog, and overriding that choice would trade one focus bug for another. The IsChildOf test separates the two cases, and a null curSelected counts as not inside, so it stays null as it does now. Every type that already names a fixed button keeps that button.

One question can also lead straight to another without the first being closed. Today the second OpenYesNoScreen records whichever dialog button was just pressed, so for the QuitGame family the return points back into the dialog. With the new rule, a screen that already has an entry keeps it when focus is inside that same screen. If the first question opened from A and a QuitGame question replaces it, the present lines return focus to the pressed dialog button, and the new ones return it to A.

Both CloseCharSelect and CloseGameTypeSelect hide the dialog directly, but they reset hover flags only on their own children. If the pointer was over a dialog button at that moment, its mouseEnteredSlot stays true and the button can look highlighted the next time a question appears. A small shared routine now hides the dialog, clears its flags and forgets its remembered selection. Forgetting matters because an old entry must not stand in for a dialog that never went through its own close. The game-type panel still returns to previousCurSelected2, since that field does not collide with the dialog's.

The CantDoSplitScreen branch needs a careful look because it calls CloseCharSelect from inside CloseYesNoScreen. That nested call now drops the dialog's entry as well, which is harmless: the branch goes on to choose HomeBaseButton or QuickStartButton from charSelectType, and the removal at the end of CloseYesNoScreen is safe on a missing key. Its comment blames the overwritten field for the explicit assignment, and that reason stops being true. The explicit assignment itself stays, because this refusal is meant to land on a fixed button, so only the explanation changes.

Three of the four identical loops that clear mouseEnteredSlot become one helper, since the dialog now needs the same treatment from two more places. The helper visits direct children only, as the loops do, so nested buttons are treated no differently. CloseYesNoScreen still hides and clears first and picks the target afterwards, and it still blanks yesNoType last.

The remembered references are not checked for being destroyed or hidden before they are reused. The present code makes no such check on previousCurSelected either, and deciding what to select instead would be a separate question for each menu. What I do still have to check is whether any other code hides the character select without calling CloseCharSelect. That would leave an entry behind until the next open, which normally overwrites it.

A test should pin the order-dependent cases. Open the character select from A, open and dismiss a QuitGame question, close the panel, and expect A in both curSelected and previousCurSelected. Close the panel while the question is still up and expect A again, with no dialog button left flagged. Use an unlisted type and expect the selection from before the dialog, then repeat it with curSelected moved elsewhere first and expect that choice to survive. Finally, call CloseCharSelect with nothing remembered and expect previousCurSelected, and run CantDoSplitScreen with a HomeBase type and expect HomeBaseButton.

@@ -16,6 +16,64 @@
 using Rewired.UI.ControlMapper;
 
 public partial class MenuGUI : MonoBehaviour {
+
+	// What was selected when the character select or the yes/no dialog took focus, keyed by that
+	// screen's object. previousCurSelected is a single field that the next screen overwrites, so
+	// it cannot hold the way back for two screens at once.
+	private Dictionary<GameObject, Selectable> focusBeforePanel = new Dictionary<GameObject, Selectable>();
+
+	/// <summary>
+	/// Remembers curSelected as the selection to return to when panel closes. Call it before
+	/// curSelected moves into the panel. If the panel is opened again while one of its own buttons
+	/// is selected, the earlier record is kept, so the way back never points into the panel itself.
+	/// previousCurSelected is still written for the screens that read it directly.
+	/// </summary>
+	private void SaveFocusBefore (GameObject panel) {
+		if (!focusBeforePanel.ContainsKey(panel) || !IsFocusInside(panel)) {
+			focusBeforePanel[panel] = curSelected;
+		}
+		previousCurSelected = focusBeforePanel[panel];
+	}
+
+	/// <summary>
+	/// Returns focus to the selection remembered for panel and forgets the record. Without a
+	/// record, focus goes to previousCurSelected.
+	/// </summary>
+	private void RestoreFocusBefore (GameObject panel) {
+		Selectable savedSelection;
+		if (focusBeforePanel.TryGetValue(panel, out savedSelection)) {
+			focusBeforePanel.Remove(panel);
+			// Screens opened on top may have overwritten this field, so it is put back as well.
+			previousCurSelected = savedSelection;
+		}
+		curSelected = previousCurSelected;
+	}
+
+	private bool IsFocusInside (GameObject panel) {
+		return curSelected != null && curSelected.transform.IsChildOf(panel.transform);
+	}
+
+	/// <summary>
+	/// Clears the hover flag on every direct child that has a MenuButtonHelper, so no button stays
+	/// highlighted the next time the panel opens.
+	/// </summary>
+	private void ClearHoverFlags (Transform panel) {
+		foreach (Transform child in panel) {
+			if (child.GetComponent<MenuButtonHelper>()) {
+				child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the yes/no dialog down together with the panel below it. Focus is left to the caller,
+	/// so the selection remembered for the dialog is dropped.
+	/// </summary>
+	private void HideYesNoScreen () {
+		yesNoScreen.gameObject.SetActive (false);
+		ClearHoverFlags(yesNoScreen.transform);
+		focusBeforePanel.Remove(yesNoScreen.gameObject);
+	}
 
 	/// <summary>
 	/// Shows the control-setup panel, picks the first focused row, sizes the scroll content,
@@ -346,16 +404,16 @@
 	}
 	
 	/// <summary>
-	/// Stores the menu type and data for the start buttons and saves the current selection in
-	/// previousCurSelected for CloseCharSelect to restore. OpenYesNoScreen writes the same field,
-	/// so a yes/no dialog opened on top replaces it.
+	/// Stores the menu type and data for the start buttons and remembers the current selection for
+	/// CloseCharSelect to restore. The record belongs to this panel, so a yes/no dialog opened on
+	/// top does not replace it.
 	/// </summary>
 	public void OpenCharSelect (string menuType, CampaignData myCampaignData, List<ChunkPackData> myChunkPackData) {
 		characterSelect.SetActive (true);
 		charSelectType = menuType;
 		curCampaignData = myCampaignData;
 		curChunkPackData = myChunkPackData;
-		previousCurSelected = curSelected;
+		SaveFocusBefore(characterSelect);
 		
 		gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
 		
@@ -403,20 +461,14 @@
 	}
 
 	/// <summary>
-	/// Also hides the yes/no dialog and resets the hover flags before focus returns to
-	/// previousCurSelected.
+	/// Also hides the yes/no dialog and resets the hover flags of both before focus returns to
+	/// what was selected when the character select opened.
 	/// </summary>
 	public void CloseCharSelect () {
 		characterSelect.SetActive (false);
-		yesNoScreen.gameObject.SetActive (false);
-		
-		foreach (Transform child in characterSelect.transform) {
-			if (child.GetComponent<MenuButtonHelper>()) {
-				child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
-	
-		curSelected = previousCurSelected;
+		HideYesNoScreen();
+		ClearHoverFlags(characterSelect.transform);
+		RestoreFocusBefore(characterSelect);
 		
 		curCampaignData = null;
 		// curChunkPackData holds the caller's list reference, so Clear empties that same list
@@ -466,13 +518,8 @@
 
 	public void CloseGameTypeSelect () {
 		gameTypeSelect.SetActive (false);
-		yesNoScreen.gameObject.SetActive (false);
-		
-		foreach (Transform child in gameTypeSelect.transform) {
-			if (child.GetComponent<MenuButtonHelper>()) {
-				child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
+		HideYesNoScreen();
+		ClearHoverFlags(gameTypeSelect.transform);
 	
 		curSelected = previousCurSelected2;
 		
@@ -519,11 +566,12 @@
 	}
 
 	/// <summary>
-	/// Default focus is NoButton. The empty catch lets the dialog open when curSelected is null or
-	/// has no MenuButtonHelper.
+	/// Default focus is NoButton. The selection from before the dialog is remembered, also when one
+	/// question directly replaces another. The empty catch lets the dialog open when curSelected is
+	/// null or has no MenuButtonHelper.
 	/// </summary>
 	public void OpenYesNoScreen() {
-		previousCurSelected = curSelected;
+		SaveFocusBefore(yesNoScreen.gameObject);
 		yesNoScreen.gameObject.SetActive (true);
 		try {
 			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
@@ -534,24 +582,18 @@
 	}
 
 	/// <summary>
-	/// Picks where focus goes from yesNoType. Types not listed leave curSelected unchanged.
+	/// Picks where focus goes from yesNoType. Types not listed return to what was selected before
+	/// the dialog, unless curSelected has already been moved off the dialog's own buttons.
 	/// yesNoType is cleared at the end, so the next dialog must set it again.
 	/// </summary>
 	public void CloseYesNoScreen () {
 		yesNoScreen.gameObject.SetActive (false);
-		
-		foreach (Transform child in yesNoScreen.transform) {
-			if (child.GetComponent<MenuButtonHelper>()) {
-				child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
+		ClearHoverFlags(yesNoScreen.transform);
 
 		if (yesNoType == "EndGame") {
 			curSelected = transform.Find("StartNewGame").GetComponent<Selectable>();
-		} else if (yesNoType == "QuitGame" || yesNoType == "QuitGameDemo" || yesNoType == "QuitGameClient") {
-			curSelected = previousCurSelected;
-		} else if (yesNoType == "QuitGameNoSave") {
-			curSelected = previousCurSelected;
+		} else if (yesNoType == "QuitGame" || yesNoType == "QuitGameDemo" || yesNoType == "QuitGameClient" || yesNoType == "QuitGameNoSave") {
+			RestoreFocusBefore(yesNoScreen.gameObject);
 		} else if (yesNoType == "QuitToMainMenu" || yesNoType == "QuitToMainMenuDemo" || yesNoType == "QuitToMainMenuTutorial" || yesNoType == "QuitToMainMenuClient") { 
 			curSelected = transform.Find("SettingsButton").GetComponent<Selectable>();
 		} else if (yesNoType == "SkipTutorialPrompt") {
@@ -588,9 +630,9 @@
 			dontRevertResolution = false;
 			curSelected = firstGraphicsSelect.transform.Find("DoneButtonGraphics").GetComponent<Selectable>();
 		} else if (yesNoType == "CantDoSplitScreen") {
-			// CloseCharSelect restores previousCurSelected, which OpenYesNoScreen overwrote, so
-			// focus is then set explicitly from charSelectType: HomeBase types go to
-			// HomeBaseButton, all others to QuickStartButton.
+			// CloseCharSelect returns focus to what was selected before the character select, but
+			// this refusal always ends on a fixed button, so focus is then set explicitly from
+			// charSelectType: HomeBase types go to HomeBaseButton, all others to QuickStartButton.
 			CloseCharSelect();
 			if (charSelectType.Contains("HomeBase")) {
 				curSelected = gameStartMenuContent.transform.Find("HomeBaseButton").GetComponent<Selectable>();
@@ -603,7 +645,11 @@
 			curSelected = settingsGameplayContent.transform.Find("DeleteSaveDataButton").GetComponent<Selectable>();
 		} else if (yesNoType == "SaveSlotWarning") {
 			curSelected = settingsContent.transform.Find("GameplayButton").GetComponent<Selectable>();
-		}
+		} else if (IsFocusInside(yesNoScreen.gameObject)) {
+			RestoreFocusBefore(yesNoScreen.gameObject);
+		}
+		// Types with a fixed button never use the record, so it is dropped here for them.
+		focusBeforePanel.Remove(yesNoScreen.gameObject);
 		yesNoType = "";
 	}
 
